The example only ever shows a single finger: each press is lifted before the next one matters. MultiTouch exists to keep several fingers apart, so the demo never exercises its main job, and a mix-up between two fingers would go unnoticed by anyone running it.

Extend the run so that two fingers are down at the same time on two separate objects. Print which finger holds each object while both are down, after the first is lifted and after the second is lifted. The existing star and trousers output should stay as it is, with the new lines following it.

The header comment sums up the present run fairly: it builds a few objects, puts a finger on the screen, steps frames and prints what the game did. The trousers part presses finger 1 and releases it again, and the program then ends with the line about what the boy says 0.4 s later. With one finger down there is only one possible owner for a touched object, so the printed results cannot tell correct tracing from code that simply hands the latest touch to whatever was hit. The comment on the star says MultiTouch traces a finger to its Touch, and that claim only becomes interesting once there are two fingers and two targets.

I want the new part to press both fingers before a single step, so that they arrive in the same frame, and then to lift them one at a time. That gives three moments worth printing. With both down, the left pad should report finger 0 and the right pad finger 1. After finger 0 is lifted, the right pad should still report 1, which is the moment most likely to expose confusion between a finger's id and its position in a list of touches. After finger 1 is lifted, neither should be held.

I considered reusing the star and the trousers as the two targets, since they already exist. Both carry extra behaviour, though: the star has a blink with a minimum scale of zero, so its collider is probably tiny or gone at some moments, and the trousers set off the boy's reaction. Either would muddle a result that should be about fingers only. Two plain pads with nothing but a collider and a Touch are a cleaner subject. I place them at (-4, 3) and (4, 3), away from the star at (2, 1) and the trousers at (-2, -2), so a press cannot land on two things at once.

That makes four objects needing the same setup: the Touch layer, a position, a BoxCollider2D and a Touch. The star and the trousers already spell it out in the same four lines each, and repeating it twice more would bury the scenario. A small MakeTouchable method takes the name and position and returns the GameObject, adding components in the order used today. For the star, "Star" and (2, 1, 0) give the same layer, position and component order as the four lines do now, with StarBlink still added afterwards by the caller. The trousers work the same way with (-2, -2, 0), and Trousers is still added last.

The new part goes at the very end of Main rather than beside the star. Placed earlier, its extra steps would move the clock and could shift the blink or the voice timing. At the end it cannot disturb anything already printed: where the program now stops after the 0.4 s line, it prints that same line and then three more. The pads need a step before the first press, as the trousers have, so that their components have started.

Finger 1 is reused from the trousers. It is released there and followed by a 0.4 s run, so the release has been processed well before finger 1 goes down again. I print CurrentTouch raw and add no text of my own for the unheld case, because the value used for "no finger" belongs to Touch and still has to be checked there. The header also needs to say one finger and then two.

A check on the output should pin down that the first new line names finger 0 for the left pad and finger 1 for the right, that the second still names finger 1 for the right pad, and that the third shows the same unheld value for both. It should also compare every earlier line with today's output, since the shared setup method now builds the star and the trousers.

@@ -1,6 +1,6 @@
 // The start: the host's part that Unity's player would do. It builds a camera, MultiTouch and a few
-// objects as a scene would hold them, puts a finger on the screen, steps frames and prints what the
-// game did.
+// objects as a scene would hold them, puts one finger and then two on the screen, steps frames and
+// prints what the game did.
 using System;
 using UnityEngine;
 
@@ -16,10 +16,7 @@
         new GameObject("MultiTouch").AddComponent<MultiTouch>();
 
         // A touchable star: a finger on it is traced by MultiTouch to its Touch, and it blinks.
-        var star = new GameObject("Star") { layer = LayerMask.NameToLayer("Touch") };
-        star.transform.position = new Vector3(2, 1, 0);
-        star.AddComponent<BoxCollider2D>();
-        star.AddComponent<Touch>();
+        var star = MakeTouchable("Star", new Vector3(2, 1, 0));
         var blink = star.AddComponent<StarBlink>();
         blink.needToRandomizePos = false;
         blink.minTimeRange = blink.maxTimeRange = 0.5f;
@@ -45,10 +42,7 @@
         var boy = new GameObject("Boy");
         boy.AddComponent<Animator>().Play("IdleAnimations");
         boy.AddComponent<CharacterAnimationManager>().newSounds = true;
-        var trousers = new GameObject("Trousers") { layer = LayerMask.NameToLayer("Touch") };
-        trousers.transform.position = new Vector3(-2, -2, 0);
-        trousers.AddComponent<BoxCollider2D>();
-        trousers.AddComponent<Touch>();
+        var trousers = MakeTouchable("Trousers", new Vector3(-2, -2, 0));
         trousers.AddComponent<Trousers>();
         StandIn.Step();
         StandIn.Press(1, StandIn.ScreenOf(trousers.transform.position));
@@ -57,5 +51,33 @@
         Console.WriteLine($"finger 1 on the trousers: the boy plays \"{boy.GetComponent<Animator>().history[^1]}\", voice playing: {voice.IsPlayingVoise()}");
         StandIn.Run(0.4f);
         Console.WriteLine($"0.4 s later he says \"{voice.voicePlayer.clip.name}\", voice playing: {voice.IsPlayingVoise()}");
+
+        // Two fingers at once: each pad should be held by its own finger, and lifting one finger
+        // should leave the other pad held.
+        var left = MakeTouchable("Left Pad", new Vector3(-4, 3, 0));
+        var right = MakeTouchable("Right Pad", new Vector3(4, 3, 0));
+        void PrintPads(string when) => Console.WriteLine(
+            $"{when}: left pad held by {left.GetComponent<Touch>().CurrentTouch}, right pad by {right.GetComponent<Touch>().CurrentTouch}");
+        StandIn.Step();
+        StandIn.Press(0, StandIn.ScreenOf(left.transform.position));
+        StandIn.Press(1, StandIn.ScreenOf(right.transform.position));
+        StandIn.Step();
+        PrintPads("fingers 0 and 1 down together");
+        StandIn.Release(0);
+        StandIn.Step();
+        PrintPads("finger 0 up, finger 1 still down");
+        StandIn.Release(1);
+        StandIn.Step();
+        PrintPads("both fingers up");
+    }
+
+    // An object that a finger can hit: on the Touch layer, with a collider and a Touch.
+    static GameObject MakeTouchable(string name, Vector3 position)
+    {
+        var touchable = new GameObject(name) { layer = LayerMask.NameToLayer("Touch") };
+        touchable.transform.position = position;
+        touchable.AddComponent<BoxCollider2D>();
+        touchable.AddComponent<Touch>();
+        return touchable;
     }
 }
